A saved conversation view can store any JSON shape as a filter, but a filter holding several values, such as two statuses, currently reads back as if the view did not set it. The dashboard cannot tell that view from an unfiltered one. Callers need to be able to get every value a stored filter holds, while single-value reads keep giving exactly what they give today.

Filters is deliberately kept as a raw JsonElement so that any shape survives deserialization, but the only general way to read it is Filter, and that understands a single scalar. Its switch handles strings, numbers and booleans, and sends everything else to null. An array lands in that last arm, while the summary says null means the view does not set the filter. So the data survives the trip from the server and is then lost at the accessor. Whether the server already stores lists for any particular filter still has to be checked; the gap in the type is there either way.

Take {"status":["open","pending"]}. Today Filter("status") returns null, the same answer as for {}. With the new FilterValues method, FilterValues("status") returns a list with "open" and "pending", in stored order, and FilterValues on {} returns an empty list. For {"inboxId":3}, Filter still returns "3" and FilterValues returns a list holding just "3", so a caller can use the list form without first asking which shape was stored.

I considered making Filter itself join an array into comma-separated text. That would change what existing callers receive: code that puts the result in a single-choice control would suddenly get a value matching no option. It would also be ambiguous for a value that contains a comma. A separate method leaves Filter's results alone, and its summary can now say plainly that a list gives null. The scalar conversion moves into a private AsText helper shared by both, so an element of a list is read by the same rules as a lone value, and the two cannot drift apart.

The edge cases follow from that sharing. An empty string counts as not set, so {"status":["open",""]} gives only "open", and {"status":""} gives an empty list. Nulls, nested arrays and objects inside a list are skipped in the same way. When the filters key is missing, the element is Undefined and TryGetProperty would throw, so FilterValues checks for Object first, as Away and Filter do. I return an empty list and not null, because a caller will mostly enumerate the result. I keep duplicates and order as stored, since this type reports what the view holds and has no reason to tidy it.

The comment on Filters names the members that guard against a non-object and gives example readings, so it has to mention the new method too. FilterValues is a method, so it needs no JsonIgnore. Tests should pin the two-status list, a scalar read through both methods, a list with an empty string and a null in it, and a default Filters element giving an empty list. They should also assert that Filter still returns null for an array. The page that applies a view probably needs its own follow-up before multi-value filters have a visible effect.

@@ -111,9 +111,10 @@
     /// <summary>
     /// Kept as a raw JsonElement so any filter shape survives. When the key is missing, this is the
     /// default element with ValueKind Undefined. TryGetProperty throws on anything but an object,
-    /// so Away and Filter check for Object first. Away needs a JSON true: {"away":true} gives true,
-    /// but {"away":"true"} gives false. Filter turns {"status":""} into null and {"inboxId":3} into
-    /// "3".
+    /// so Away, Filter and FilterValues check for Object first. Away needs a JSON true:
+    /// {"away":true} gives true, but {"away":"true"} gives false. Filter turns {"status":""} into
+    /// null and {"inboxId":3} into "3". FilterValues also reads lists: {"status":["open","pending"]}
+    /// gives both values, where Filter gives null.
     /// </summary>
     public JsonElement Filters { get; set; }
 
@@ -121,16 +122,41 @@
     [JsonIgnore] public bool Away => Filters.ValueKind == JsonValueKind.Object
         && Filters.TryGetProperty("away", out var a) && a.ValueKind == JsonValueKind.True;
 
-    /// <summary>A stored filter's value as text, or null when the view does not set it.</summary>
+    /// <summary>
+    /// A stored filter's single value as text, or null when the view does not set it or stores a
+    /// list; FilterValues reads both shapes.
+    /// </summary>
     public string? Filter(string name) =>
         Filters.ValueKind == JsonValueKind.Object && Filters.TryGetProperty(name, out var v)
-            ? v.ValueKind switch
-            {
-                JsonValueKind.String => string.IsNullOrEmpty(v.GetString()) ? null : v.GetString(),
-                JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => v.ToString(),
-                _ => null,
-            }
+            ? AsText(v)
             : null;
+
+    /// <summary>
+    /// Every value a stored filter holds, in stored order: one entry for a single value, one per
+    /// usable element for a list, and none when the view does not set it.
+    /// </summary>
+    public List<string> FilterValues(string name)
+    {
+        var values = new List<string>();
+        if (Filters.ValueKind != JsonValueKind.Object || !Filters.TryGetProperty(name, out var v)) return values;
+        if (v.ValueKind != JsonValueKind.Array)
+        {
+            if (AsText(v) is { } single) values.Add(single);
+            return values;
+        }
+        foreach (var item in v.EnumerateArray())
+        {
+            if (AsText(item) is { } text) values.Add(text);
+        }
+        return values;
+    }
+
+    private static string? AsText(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => string.IsNullOrEmpty(value.GetString()) ? null : value.GetString(),
+        JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.ToString(),
+        _ => null,
+    };
 }
 
 /// <summary>
